The clocking report from ExistsTimbratura lists only the start time and the operator for each open clocking. When it runs across several documents, or against other operai, it does not say which document each clocking belongs to, so the list is hard to act on. Each report line should also show the document number and year whenever the clocking has a document. Count mode should stay unchanged.

In report mode, ExistsTimbratura builds a query that selects only bad_inizio and operai.ope_nome from operai joined to ore_badge. For every row it appends a line of the form "INIZIO: dd/MM/yyyy HH:mm - OPERATORE: name" to sbResMsg. The query can cover many documents: when bPerVeicConsSpecifico is false there is no document filter, and when bPerOperaioSpecifico is false it matches every other operaio. In those cases the report names who clocked in and when, but not on what. That is the piece of information a user needs to find the open work.

The fix stays inside the report branch. The select list gains ore_badge.doc_numero and ore_badge.doc_anno, qualified like the ope_cod filters because of the join. The row loop then appends " - DOC: numero/anno" after the operator. I considered joining documenti, as count mode does, but that join only exists to restrict rows. Using it here would drop badge rows that have no matching Consuntivo and change which rows the report lists. The badge row already carries the number and year, so reading them from it changes nothing about the row set.

The query itself shows the edge cases. doc_numero can be 0 or NULL, the same shapes ExistsOreAziendaInLav looks for. For those rows the DOC part is left out, so they look exactly as they do today. doc_anno may also be NULL; in that case only the number is printed, with no slash. I do not know the exact column types. The year is passed around as a short elsewhere, so GetInt32 might raise an InvalidCastException, and report mode does not catch that exception. I read both values through GetValue and Convert.ToInt32 instead, which accepts smallint and int alike. bResult still comes from HasRows, and the count branch is untouched, so callers that only look at the bool get the same answer. The method summary describes the line format, so it needs the new suffix too.

Take a row with bad_inizio 05/03/2024 08:30, ope_nome "BANCO 2", doc_numero 123 and doc_anno 2024. Today it produces "INIZIO: 05/03/2024 08:30 - OPERATORE: BANCO 2". With the new lines it produces "INIZIO: 05/03/2024 08:30 - OPERATORE: BANCO 2 - DOC: 123/2024". A row with doc_numero 0 still produces just "INIZIO: 05/03/2024 08:30 - OPERATORE: BANCO 2". If doc_numero is 123 and doc_anno is NULL, the line ends in " - DOC: 123".

A test should cover report mode with three rows: one with a full document, one with doc_numero 0 and one with a NULL year. It should check the three suffix shapes above and assert that the returned bool still equals whether any rows matched. A count-mode call with the same filters should return the same value as before.

@@ -693,7 +693,8 @@
 
         /// <summary>
         /// In count mode it returns whether any badge row matches the combined filters. In report
-        /// mode it appends one "INIZIO: … - OPERATORE: …" line per matching row to sbResMsg and
+        /// mode it appends one "INIZIO: … - OPERATORE: …" line per matching row to sbResMsg, followed
+        /// by " - DOC: numero/anno" when the row has a document, and
         /// returns whether there were rows. Exceptions leave the result false and add a message.
         /// </summary>
         public bool ExistsTimbratura
@@ -735,8 +736,11 @@
                 else
                 {
                     // Operai is joined for ope_nome. Later filters qualify ore_badge.ope_cod
-                    // because both tables have an ope_cod column in this query.
-                    sbSQLCmnd.Append("SELECT bad_inizio, operai.ope_nome FROM operai INNER JOIN ore_badge ON operai.ope_cod = ore_badge.ope_cod");
+                    // because both tables have an ope_cod column in this query. The document
+                    // number and year come from the badge row so each report line can name them.
+                    sbSQLCmnd
+                        .Append("SELECT bad_inizio, operai.ope_nome, ore_badge.doc_numero, ore_badge.doc_anno")
+                        .Append(" FROM operai INNER JOIN ore_badge ON operai.ope_cod = ore_badge.ope_cod");
                 }
 
                 sbSQLCmnd
@@ -837,6 +841,24 @@
                         }
                         sbResMsg.Append(" - OPERATORE: ");
                         sbResMsg.Append(readerData.GetString(readerData.GetOrdinal("ope_nome")));
+
+                        // Rows without a document (doc_numero 0 or NULL) keep the line as it was.
+                        // GetValue with Convert accepts both smallint and int columns.
+                        int iOrdDocNumero = readerData.GetOrdinal("doc_numero");
+                        if (!readerData.IsDBNull(iOrdDocNumero))
+                        {
+                            int iRowDocNumero = Convert.ToInt32(readerData.GetValue(iOrdDocNumero));
+                            if (iRowDocNumero != 0)
+                            {
+                                sbResMsg.Append(" - DOC: ").Append(iRowDocNumero);
+                                // The year follows after a slash only when it is stored.
+                                int iOrdDocAnno = readerData.GetOrdinal("doc_anno");
+                                if (!readerData.IsDBNull(iOrdDocAnno))
+                                {
+                                    sbResMsg.Append('/').Append(Convert.ToInt32(readerData.GetValue(iOrdDocAnno)));
+                                }
+                            }
+                        }
                     }
 
                     readerData.Close();
